In RegistrySettings, SetKey, GetKey, GetKeysCount and DeleteKey each carry their own copy of the same preamble: replace a null sub key name with the default, build the path, and open the key under the current user. A method that missed the fallback, or opened the key differently, would silently work on another location than the rest. The choice and opening of the sub key should be stated once, and the methods should hold only what is particular to them. Public signatures, registry paths, results and exceptions must all stay as they are.

Four methods here touch the registry, and all four begin the same way. They assign subKeyName to itself or to m_SubKeyName when it is null, then call Registry.CurrentUser.CreateSubKey on whatever GetSubKeyName returns. Only after that does each one do its own work: set a value, read a value, count values or delete one. The first part is really a single rule about where settings live, written out four times.

The awkward point is that GetSubKeyName looks like the place where that rule is kept, but it holds only half of it. It formats the path and does nothing about null. Since string.Format renders a null argument as an empty string, a method that forgot the fallback would not fail. With a product called Sample and major version 3, it would ask for Software\Sample\3\ and not Software\Sample\3\Default, and values would land beside the ones the other methods see. Every present method does apply the fallback, so this is a trap for the next change and not a wrong result today.

I therefore want one private method that takes the name as the caller gave it, null included, and returns the opened key. The fallback, the path format and the CreateSubKey call then sit together, and no method is left with a half-prepared name. GetSubKeyName has no separate job after that, so I fold its format string into the new method and do not keep two layers where one is enough.

The name needs a little care. RegistryKey already has an OpenSubKey method, and that one does not create anything. The calls here do create the key when it is absent, even for a read or a count, and that has to remain so. I call the helper OpenOrCreateSubKey so that a reader does not assume the weaker behaviour, and its summary says the same, along with the fact that the caller disposes the result.

A smaller step would be to move only the null fallback into GetSubKeyName. That removes the trap, but each method would still spell out Registry.CurrentUser.CreateSubKey around it, so the choice of hive and of creating over opening would stay repeated. A larger step would be a helper that takes a delegate, owns the using block and handles a null key as well. I decide against that because the methods do not agree on null: the two reads give a default, DeleteKey does nothing, and SetKey has no check at all. A shared wrapper would either change one of them or need options that cost more than they save.

That difference in SetKey deserves a deliberate decision. If CreateSubKey ever returns null, SetKey dereferences it and throws NullReferenceException, whereas the others carry on quietly. A write that fails loudly is arguably better than one that vanishes, and in any case this work is about structure. I leave SetKey without a check, and the helper passes a null straight through, so each method keeps the reaction it has.

With the opening out of the way, the bodies can be tightened. GetKey has two separate routes to default(T): one for a null key and one for a null value. If a null key simply yields a null value, the existing conditional at the end covers both cases. The comment above that conditional mentions only a missing value, so I extend it to cover a sub key that could not be opened. The direct cast to T is untouched, so a DWORD read as long still throws InvalidCastException.

GetKeysCount shrinks to a single conditional inside the using statement: 0 for a null key, ValueCount otherwise. In DeleteKey the work sits three blocks deep, under using, if and try. I turn the check into an early return, which takes one level away. I keep the try around DeleteValue alone, because widening it to include the opening would start swallowing failures from CreateSubKey that reach the caller today.

Two inputs show that the results hold. Take the Sample product at version 3 and call GetKeysCount(null). At present the method replaces null with m_SubKeyName, here Default, and opens Software\Sample\3\Default; with the helper, null arrives there, the same fallback applies inside the format arguments, and the same path is opened. If that key holds two values, both forms return 2. Now call GetKey<int>("Width", "Window") where no such value exists: both forms open Software\Sample\3\Window, GetValue gives null, and the result is 0.

An empty sub key name is the edge case to watch. The null-coalescing operator reacts to null only, so an empty string goes into the path as it is, and I keep that operator and do not reach for string.IsNullOrEmpty. Treating empty as the default might look tidier, but it would move where such a caller reads and writes, and values already saved would seem to disappear. The format string itself is also kept character for character, for the same reason.

On the caller side, the program registers RegistrySettings as the singleton behind IRegistrySettings, so what matters to the rest of the code is the public surface, and none of those signatures move. The helper keeps no state and hands out a fresh key on each call, which each method still disposes through its own using block, so a shared instance gains no new hazard. The comment on m_SubKeyName should now say where the fallback happens, because the public methods no longer apply it themselves.

A test should pin the agreement between the methods more than any single one. Using a throwaway product name, it can write a value with a null sub key name, then read it back both with null and with the explicit default name, check that the count is 1, delete it, and check that the count is 0. A second case should do the same in a named sub key and confirm that the default one is unaffected. Deleting a value that does not exist should return quietly, and reading a missing int should give 0. A null key is hard to provoke against the real registry, so that path is probably best confirmed by reading.

@@ -27,7 +27,7 @@
         private readonly string m_SoftwareName;
         private readonly int m_SoftwareMajorVersion;
         /// <summary>
-        /// Used whenever a method receives a null sub key name.
+        /// OpenOrCreateSubKey falls back to this when it receives a null sub key name.
         /// </summary>
         private readonly string m_SubKeyName;
 
@@ -38,11 +38,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetKey(string keyName, object value, string subKeyName = null)
         {
-            subKeyName = subKeyName ?? m_SubKeyName;
-
             // RegistryKey.SetValue picks the registry type from the value's runtime type: an int
             // becomes a DWORD and a string a string value.
-            using (var regSubKey = Registry.CurrentUser.CreateSubKey(GetSubKeyName(subKeyName)))
+            using (var regSubKey = OpenOrCreateSubKey(subKeyName))
                 regSubKey.SetValue(keyName, value);
         }
 
@@ -55,18 +53,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T GetKey<T>(string keyName, string subKeyName = null)
         {
-            subKeyName = subKeyName ?? m_SubKeyName;
-
-            using (var regSubKey = Registry.CurrentUser.CreateSubKey(GetSubKeyName(subKeyName)))
+            using (var regSubKey = OpenOrCreateSubKey(subKeyName))
             {
-                if (regSubKey == null)
-                    return default(T);
-
-                object value = regSubKey.GetValue(keyName);
+                object value = regSubKey == null ? null : regSubKey.GetValue(keyName);
 
                 // The stored object is cast to T directly, so T must match the stored type
                 // exactly; a DWORD read as long throws InvalidCastException. A missing value gives
-                // default(T).
+                // default(T), and so does a sub key that could not be opened.
                 return value == null ? default(T) : (T) value;
             }
         }
@@ -87,45 +80,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetKeysCount(string subKeyName)
         {
-            subKeyName = subKeyName ?? m_SubKeyName;
-
-            using (var regSubKey = Registry.CurrentUser.CreateSubKey(GetSubKeyName(subKeyName)))
-            {
-                if (regSubKey == null)
-                    return 0;
-
-                // Counts the values in the sub key, not its child keys.
-                return regSubKey.ValueCount;
-            }
+            // Counts the values in the sub key, not its child keys.
+            using (var regSubKey = OpenOrCreateSubKey(subKeyName))
+                return regSubKey == null ? 0 : regSubKey.ValueCount;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteKey(string keyName, string subKeyName = null)
         {
-            subKeyName = subKeyName ?? m_SubKeyName;
+            using (var regSubKey = OpenOrCreateSubKey(subKeyName))
+            {
+                if (regSubKey == null)
+                    return;
 
-            using (var regSubKey = Registry.CurrentUser.CreateSubKey(GetSubKeyName(subKeyName)))
-            {
-                if (regSubKey != null)
+                try
                 {
-                    try
-                    {
-                        // Any exception is swallowed, such as when the value does not exist.
-                        regSubKey.DeleteValue(keyName);
-                    }
-                    catch
-                    {
-                    }
+                    // Any exception is swallowed, such as when the value does not exist.
+                    regSubKey.DeleteValue(keyName);
+                }
+                catch
+                {
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the sub key for writing and creates it when it is absent. A null name stands for
+        /// the default sub key. The caller disposes the returned key.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetSubKeyName(string keyName)
+        private RegistryKey OpenOrCreateSubKey(string subKeyName)
         {
             // For example, sub key "Default" with major version 3 gives
             // Software\<product>\3\Default.
-            return string.Format(@"Software\{0}\{1}\{2}", m_SoftwareName, m_SoftwareMajorVersion, keyName);
+            string path = string.Format(@"Software\{0}\{1}\{2}",
+                m_SoftwareName, m_SoftwareMajorVersion, subKeyName ?? m_SubKeyName);
+
+            return Registry.CurrentUser.CreateSubKey(path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
